The method that refreshes the OK2 game's info labels mixes choosing what each label shows with spelling out how the text is built. The same steps recur in it: turning a list of records into one text, leaving a text empty when there is no record, and writing a bullet as player and bullet number. A change to any of these has to be made in several places, and one is easily missed. Please simplify it so that each rule is stated once and each label's content is easy to find. Every label must show exactly the text it shows today.

The `refresh` method fetches the game data and then fills seven labels, followed by the money in the top bar. Each assignment also carries its whole formatting expression, so the method has to be read closely to learn something simple: which label shows what. The room and shoot labels even run over two lines each, and the shoot label has a conditional in the middle of a concatenation.

Three rules are repeated there. Four labels wrap `ConvertAll` in `iG_ArrayToString.toString`: players, scripts, bullets and blasts. Two places test a record against null and fall back to an empty string: the current bullet in the shoot label and the player's own blast result. And the pairing of `m_cPlayerID`, a colon and `m_iBulletID` is written once in the lambda for bullets and again in `blastText`. The last one matters most to me, because a player matches a bullet to its blast on screen by that pair, and nothing keeps the two spellings alike.

I give each rule one home. `listText` takes a list and a converter and does the wrapping. `textOrEmpty` takes a record and a converter and answers an empty string for null. `bulletText` writes the pair. On top of these, `roomText` and `shootText` hold the two long expressions, so `refresh` becomes one line per label. The prefixes "Bullets " and "Blasts " stay in `refresh`, since they belong to those labels and not to list formatting.

The tempting shortcut is to move the null test into `blastText` itself, which would make the blast label trivial. I don't want that, because `blastText` is also the converter for the list of room blasts. A null element there fails today when its fields are read; with the test inside, it would quietly turn into an empty entry. Keeping the test in `textOrEmpty` leaves that case as it is and also serves the shoot label, where the record is of another kind. The dead fish list needs no converter, so it goes on calling `iG_ArrayToString.toString` directly.

The types need some care. `bulletText` takes its two arguments as `object`. That looks loose, but joining non-string values to a string already goes through their own `ToString`, so the output is the same whatever numeric type the identifiers have, and I avoid a conversion that might alter or reject one. `listText` passes a list of strings to `iG_ArrayToString.toString`, as the present calls do, so the same overload should be picked. `textOrEmpty` is limited to reference types, which fits both records, as they are compared with null and then used directly. `Converter` lives in `System`, hence the extra using; none of the names in these lines should clash with it.

Take a blast with player 2, bullet 17 and a win of 300. Now `blastText` joins the fields itself and gives "2:17 won 300". Afterwards `bulletText` gives "2:17" and `blastText` appends " won 300", so the result is the same string. The bullets label hands "2:17" to the list formatter for that bullet in both cases.

For the shoot label, take a bet of 10 and a credit of 500. With bullet 17 present, both forms give "Bet 10  Credit 500  Bullet 17", including the double spaces. With `m_sBulletInfo` null, both give "Bet 10  Credit 500" and nothing after it. With `m_sBlastResult` null the blast label is empty before and after. A null list still throws at `ConvertAll`, only one call deeper, and the labels are still filled in the same order, so whatever was set before such a failure is the same too.

Nothing outside the class should have to change. The example scene adds this component and assigns `TopBar` and the seven label fields from code, and those names and types stay. All the new methods are private and static: they work only on what they are given, which keeps them clear of the widgets.

A test should pin the label texts and not the helpers: a data set with one bullet and one blast by the same player, checking that both labels carry the same pair, then the shoot and blast labels with their records null and with them set. Empty lists deserve a case as well, to fix what follows the "Bullets " and "Blasts " prefixes. Whether that runs without a scene depends on how the game data and client singletons are created, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using igamingslib;
@@ -40,21 +41,37 @@
     private void refresh()
     {
         OK2_GameData data = OK2_GameData.Instance;
-        m_lbRoom.text    = "Room " + data.m_iRoomID + "  Seat " + data.m_cPlayerID + " of " + data.m_iPlayerMax
-                         + "  Dead " + iG_ArrayToString.toString( data.m_vecDieFishSerialID );
-        m_lbPlayers.text = iG_ArrayToString.toString( data.m_vecPlayerInfo.ConvertAll( p => p.toString() ) );
-        m_lbScripts.text = iG_ArrayToString.toString( data.m_vecMainScript.ConvertAll( s => s.toString() ) );
-        m_lbShoot.text   = "Bet " + data.m_iCurBet + "  Credit " + data.m_iCurCredit
-                         + ( data.m_sBulletInfo == null ? "" : "  Bullet " + data.m_sBulletInfo.m_iBulletID );
-        m_lbBullets.text = "Bullets " + iG_ArrayToString.toString( data.m_vecBulletInfo.ConvertAll( b => b.m_cPlayerID + ":" + b.m_iBulletID ) );
-        m_lbBlast.text   = data.m_sBlastResult == null ? "" : blastText( data.m_sBlastResult );
-        m_lbBlasts.text  = "Blasts " + iG_ArrayToString.toString( data.m_vecBlastResult.ConvertAll( blastText ) );
+        m_lbRoom.text    = roomText( data );
+        m_lbPlayers.text = listText( data.m_vecPlayerInfo, p => p.toString() );
+        m_lbScripts.text = listText( data.m_vecMainScript, s => s.toString() );
+        m_lbShoot.text   = shootText( data );
+        m_lbBullets.text = "Bullets " + listText( data.m_vecBulletInfo, b => bulletText( b.m_cPlayerID, b.m_iBulletID ) );
+        m_lbBlast.text   = textOrEmpty( data.m_sBlastResult, blastText );
+        m_lbBlasts.text  = "Blasts " + listText( data.m_vecBlastResult, blastText );
         TopBar.SetMoneyNow( OK2.OK2_Client.Instance.m_userClient.money );
+    }
+
+    private static string roomText( OK2_GameData data )
+    {
+        return "Room " + data.m_iRoomID + "  Seat " + data.m_cPlayerID + " of " + data.m_iPlayerMax
+             + "  Dead " + iG_ArrayToString.toString( data.m_vecDieFishSerialID );
+    }
+
+    private static string shootText( OK2_GameData data )
+    {
+        return "Bet " + data.m_iCurBet + "  Credit " + data.m_iCurCredit
+             + textOrEmpty( data.m_sBulletInfo, b => "  Bullet " + b.m_iBulletID );
+    }
+
+    /// <summary>A bullet as player:bullet, the same in the bullet list and in the blast results.</summary>
+    private static string bulletText( object cPlayerID, object iBulletID )
+    {
+        return cPlayerID + ":" + iBulletID;
     }
 
     private static string blastText( iG06_BlastResultInfo r )
     {
-        return r.m_cPlayerID + ":" + r.m_iBulletID + " won " + r.m_iWin;
+        return bulletText( r.m_cPlayerID, r.m_iBulletID ) + " won " + r.m_iWin;
     }
 
     /// <summary>Leaves the game, drops the session objects and returns to the game selection.</summary>
@@ -73,4 +90,16 @@
         var strTxt = GameErrorCode.instance.GetMsg( errCode ) + "\n(" + errCode + ")";
         TopViewModel.Instance().ShowMessageUI( TopViewModel.MessageUI_Priority.Critical, TopViewModel.MessageUI_BtnType.OnlyConfirm, strTxt, onBtnHomeClick );
     }
+
+    /// <summary>All records of a list as one text, each written by toText.</summary>
+    private static string listText<T>( List<T> list, Converter<T, string> toText )
+    {
+        return iG_ArrayToString.toString( list.ConvertAll( toText ) );
+    }
+
+    /// <summary>One record written by toText, or an empty text when there is none.</summary>
+    private static string textOrEmpty<T>( T info, Converter<T, string> toText ) where T : class
+    {
+        return info == null ? "" : toText( info );
+    }
 }
